In the dosage table, a header row appears only when the area and clock texts differ from those of the nearest preceding dosage. Its cells, though, also depend on whether the dosage has a date or an infusion rate. When only those change, no new header is written and the reader sees values under headings that do not match them. Please repeat the header row whenever a dosage needs a different set of columns from the dosage before it. Never add an empty header row this way, and leave a dosage with no predecessor as it is today.

The header row in azg has two halves that do not agree with each other. One half decides whether to write the row at all, and the other decides which cells go into it. The first half looks only at currentTimeDose and previousTimeDose. The second half looks at four separate facts about the dosage: a 74 child for 'Dato', a descendant matching filter 71 for 'Infusjonshastighet', and descendants matching 69 and 70 for the cells that aty and aua add.

So the set of headings can change between two dosages while the decision does not notice. The time-dose strings hold area codes and clock texts and carry nothing about a date or an infusion rate. A dosage that gains or loses one of those, with the same areas and clocks as its predecessor, falls through the condition without a header. The row that azi writes afterwards then probably has one cell more or fewer than the headings above it.

Take two neighbouring dosages that both give 'A08:00', where only the second has a descendant matching filter 71. Under the present lines string.Equals is true, so the negated test is false and no header is written. The rate in the second dosage has no 'Infusjonshastighet' heading over it. In a medication preview that is exactly the kind of value that should not stand unlabelled.

The prefix rule has the same hole. With 'A08:00' now and 'A08:00B12:00' before, the StartsWith check suppresses the header, which looks deliberate: a dosage using a leading part of the previous schedule can share its headings. That reasoning holds only while the other columns are the same. If the second dosage also gains a 'Dato' column, sharing the old header is wrong, yet today it is still shared.

I want the decision to use the same facts as the cells. The plan is to work out the set of columns once for the current dosage and once for its nearest preceding sibling, and to write a header when the two sets differ, in addition to the existing time-dose rule. That leaves every header that appears today in place and only adds the missing ones.

A small flags enum suits this better than eight booleans. Comparing two sets becomes a single inequality, and each cell test becomes a mask. With Date as 1, InfusionRate as 2, Omrade as 4 and Klokke as 8, the first example, assuming both dosages have matches for 69 and 70, gives 14 for the current dosage and 12 for the previous one. They differ, so the header is written and includes 'Infusjonshastighet'.

I considered appending markers for the date and the rate to the two time-dose fragments, since they are already compared. That would be a poor idea. Both fragments are also passed on to azi, so extra characters in them could change what is done with them there. It would also disturb the prefix rule, because a marker at the end of the shorter string would stop it from being a prefix of the longer one. Keeping the column comparison separate avoids both effects.

The four existence tests move into one helper, GetDosageColumns, which only reads. It creates its own iterators, so calling it on precedingIterator.Current does not disturb the loop that is walking the siblings. It also writes nothing, which matters because I call it while output is redirected into the previousTimeDose fragment. The header branch then tests the flags instead of querying again, so the decision and the cells cannot drift apart later.

The sibling walk already stops after the nearest match through siblingPosition, so that is the natural place to record the previous columns. I start previousColumns off equal to the current columns. If there is no preceding sibling, nothing overwrites it, the sets compare equal, and the time-dose rule alone decides, as it does now. Starting it from None would instead produce a new header for a first dosage with a date but no area or clock text, which is a separate question from columns changing.

There is one awkward case in the other direction. If the previous dosage has only a date and the current one has no columns at all, the sets differ, but a header would be a tr with nothing in it. I therefore require the current set to be something other than None before a column change counts. The old time-dose path stays free of that requirement, because I do not want to take away any row it writes today.

A column that disappears while others remain does call for a header. If the previous dosage has 'Dato' plus area and clock cells, and the current one has only the latter, the values are 13 and 12. The sets differ, so a header without 'Dato' is written. That is right, since otherwise the first remaining cell would probably sit under the old date heading.

Inside the header branch the order of the cells and the way they are opened stay the same. The 'Dato' branch still calls StartElementContentUnchecked for the row, and the 'Infusjonshastighet' cell still starts with the checked call, so the markup stays well formed whichever flags are set. The iterators that azg used only for these tests are no longer needed there and go to the helper along with the descendant-search remark.

The visible effect is limited to extra header rows in documents where neighbouring dosages differ in columns but the time-dose rule alone writes no header. The preview transformer loads this stylesheet by its type, and a private enum and a private method should not matter to that loading, though it is worth rendering one preview to confirm it. No existing signature changes.

Tests should render pairs of dosages and count header rows. Equal time doses with equal columns should give one header for the pair, while equal time doses with a rate only on the second should give two, the second containing 'Infusjonshastighet'. The prefix pair should give one header with equal columns and two when a date is added. A single dosage with a date but no area or clock text should still give none, and a dosage that loses its only column should not produce an empty tr.

@@ -681,8 +681,61 @@
     }
 
     /// <summary>
+    /// The groups of cells a dosage header row can hold, in the order azg writes them.
+    /// </summary>
+    [Flags]
+    private enum DosageColumns {
+
+        None = 0,
+
+        Date = 1,
+
+        InfusionRate = 2,
+
+        Omrade = 4,
+
+        Klokke = 8
+
+    }
+
+    /// <summary>
+    /// Returns the header columns that the given dosage node needs. It only reads the node and
+    /// writes nothing, so it can be called while a result-tree fragment is being built.
+    /// </summary>
+    static private DosageColumns GetDosageColumns(XmlQueryRuntime m, XPathNavigator dosage) {
+
+        ElementContentIterator dateIterator = default(ElementContentIterator);
+
+        DescendantIterator conditionIterator = default(DescendantIterator);
+
+        DosageColumns columns = DosageColumns.None;
+
+        dateIterator.Create(dosage, m.GetAtomizedName(74), m.GetAtomizedName(84));
+
+        if (dateIterator.MoveNext()) columns |= DosageColumns.Date;
+
+        // These are descendant searches below the node, with false leaving the node itself out;
+        // only the existence of a match is tested.
+        conditionIterator.Create(dosage, m.GetNameFilter(71), false);
+
+        if (conditionIterator.MoveNext()) columns |= DosageColumns.InfusionRate;
+
+        conditionIterator.Create(dosage, m.GetNameFilter(69), false);
+
+        if (conditionIterator.MoveNext()) columns |= DosageColumns.Omrade;
+
+        conditionIterator.Create(dosage, m.GetNameFilter(70), false);
+
+        if (conditionIterator.MoveNext()) columns |= DosageColumns.Klokke;
+
+        return columns;
+
+    }
+
+    /// <summary>
     /// Visits, in document order, each node in n's document that matches name filter 32. For each
-    /// it may write a header row and then calls azi and azh, passing doseringOK through untouched.
+    /// it may write a header row, when the time doses or the columns change from the nearest
+    /// preceding sibling, and then calls azi and azh, passing doseringOK through untouched.
     /// Nodes with no child 78 go straight to azh. For the others, five fragments are built from
     /// their 78 children: currentTimeDose and previousTimeDose concatenate area codes and clock
     /// texts for this node and its nearest preceding sibling; unionOmrade and unionKlokke hold the
@@ -724,10 +777,6 @@
 
         XmlQueryNodeSequence klokkeArgument = default(XmlQueryNodeSequence);
 
-        ElementContentIterator dateIterator = default(ElementContentIterator);
-
-        DescendantIterator conditionIterator = default(DescendantIterator);
-
         XmlQueryNodeSequence omradeHeaderArgument = default(XmlQueryNodeSequence);
 
         XmlQueryNodeSequence klokkeHeaderArgument = default(XmlQueryNodeSequence);
@@ -836,6 +885,12 @@
                 // sibling, the fragment is empty.
                 int siblingPosition = 0;
 
+                // previousColumns starts as the current node's own columns, so a node with no
+                // preceding sibling never counts as a change of columns.
+                DosageColumns columns = GetDosageColumns(m, dosage);
+
+                DosageColumns previousColumns = columns;
+
                 precedingIterator.Create(dosage, m.GetNameFilter(32));
 
                 while (precedingIterator.MoveNext())
@@ -845,6 +900,8 @@
                     siblingPosition = siblingPosition + 1;
 
                     if (siblingPosition > 1) break;
+
+                    previousColumns = GetDosageColumns(m, precedingIterator.Current);
 
                     doseIterator.Create(precedingIterator.Current, m.GetAtomizedName(78), m.GetAtomizedName(84));
 
@@ -1049,11 +1106,18 @@
                 // row (through aua) and azi use it.
                 XPathNavigator unionUnikKlokke = m.EndRtfConstruction(out output);
 
-                // A header row is written only when the current concatenation differs from the
-                // previous one and is not a prefix of it. Current 'A08:00' with previous
-                // 'A08:00B12:00' writes no header. Current 'A08:00' with an empty previous writes
-                // one. Two empty strings are equal, so they write none.
-                if (!string.Equals(currentTimeDose.Value, previousTimeDose.Value) && !XsltFunctions.StartsWith(previousTimeDose.Value, currentTimeDose.Value))
+                // The time doses call for a header row when the current concatenation differs from
+                // the previous one and is not a prefix of it. Current 'A08:00' with previous
+                // 'A08:00B12:00' does not. Current 'A08:00' with an empty previous does. Two empty
+                // strings are equal, so they do not.
+                bool timeDoseChanged = !string.Equals(currentTimeDose.Value, previousTimeDose.Value) && !XsltFunctions.StartsWith(previousTimeDose.Value, currentTimeDose.Value);
+
+                // A different set of columns also calls for one, because the headings above would
+                // no longer match. A node without any columns is left out, as its row would be
+                // empty.
+                bool columnsChanged = columns != DosageColumns.None && columns != previousColumns;
+
+                if (timeDoseChanged || columnsChanged)
 
                 {
 
@@ -1063,12 +1127,10 @@
                     // descendants match 69 and 70.
                     output.WriteStartElementLocalName("tr");
 
-                    dateIterator.Create(dosage, m.GetAtomizedName(74), m.GetAtomizedName(84));
-
                     // This branch opens the row content itself. The later cells start with the
                     // checked WriteStartElementLocalName, so they work whether or not this branch
                     // ran.
-                    if (dateIterator.MoveNext())
+                    if ((columns & DosageColumns.Date) != 0)
 
                     {
 
@@ -1084,11 +1146,7 @@
 
                     }
 
-                    // This is a descendant search below the current node, with false leaving the
-                    // node itself out; only the existence of a match is tested.
-                    conditionIterator.Create(dosage, m.GetNameFilter(71), false);
-
-                    if (conditionIterator.MoveNext())
+                    if ((columns & DosageColumns.InfusionRate) != 0)
 
                     {
 
@@ -1102,9 +1160,7 @@
 
                     }
 
-                    conditionIterator.Create(dosage, m.GetNameFilter(69), false);
-
-                    if (conditionIterator.MoveNext())
+                    if ((columns & DosageColumns.Omrade) != 0)
 
                     {
 
@@ -1114,9 +1170,7 @@
 
                     }
 
-                    conditionIterator.Create(dosage, m.GetNameFilter(70), false);
-
-                    if (conditionIterator.MoveNext())
+                    if ((columns & DosageColumns.Klokke) != 0)
 
                     {
 
